Room modifier entries are matched by class name and parameters only. Two entries with the same effect but different description keys, icon or extra tooltip keys therefore count as the same entry, and a designer who means them to be distinct has no way to say so.

Let the inspector mark an entry as distinct by its descriptions, its icon or its extra tooltip, each independently. Marking either of the two entries should be enough, whichever order they are compared in, and an unfilled key should equal another unfilled key. Entries with nothing marked must match exactly as today.

Matches decides whether two RoomModifierData entries are the same one. It looks at the class name, paramInt, paramSubtype, the upgrade reference and the number of status effects, and the summary above it says outright that description keys, icon and tooltip keys are not compared. That is a reasonable default, since those fields do not change what a modifier does, but it is also the only behaviour on offer.

The place where this matters is the merging of card upgrades: CardUpgradeState passes RoomModifierData.Matches to MergeList when it combines its own room modifiers with those of an older upgrade. I have not confirmed what MergeList does with a match, but it probably keeps a single entry. If so, two modifiers with the same numbers and different wording collapse into one, and one of the two texts never reaches the player.

A concrete case: two entries share a class name, have paramInt 2, an empty subtype, no upgrade and zero status effects, but one has the description key Room_Heat and the other Room_Frost. Today every comparison in the return expression holds, so Matches gives true. Nothing a designer can type into either entry's texts or icon changes that answer. The only escape is to alter a gameplay value, which is the wrong lever for a presentation difference.

Simply comparing the texts and icon for everybody would be shorter, but it would change the answer for data that already exists. Entries that merge today because their effect is equal would stop merging as soon as their icons differed, and rooms could end up with more modifiers than before. I want the present result to be the default, so the distinction has to be something an entry asks for.

The request also has to live on the data and not in the call. MergeList receives Matches as a method group taking two entries, so there is no natural spot there for an extra argument, and a caller would not know which modifiers deserve the stricter treatment anyway. The person filling in the entry does know. Serialized booleans next to the fields they concern fit how this class is edited, and assets saved without them load with false, which is exactly today's behaviour.

I settle on three switches: matchOnDescription, matchOnIcon and matchOnExtraTooltip. One switch for everything would force a designer who cares about wording to care about the icon as well. One per string would be too fine, because the normal and in-play descriptions are two forms of one text and the tooltip title and body belong together. A flags enum would be more compact, but plain booleans draw as ordinary checkboxes and can each carry their own tooltip right beside the field they refer to.

The comparison takes two entries, and they may disagree about the switches. I let either side turn a check on. If only the first argument counted, Matches(a, b) and Matches(b, a) could give different answers, and the result of a merge would depend on which upgrade happened to be older. With the Room_Heat and Room_Frost pair, setting matchOnDescription on just one of them makes the new result false in both orders; with no switch set on either, it remains true.

Unfilled keys need some care. Unity normally stores an unset string as empty, while an instance built in code can still hold null, and a plain comparison says those differ. Take two entries equal in every parameter, with matchOnExtraTooltip set, the first with a null title and body and the second with empty ones. Neither has an extra tooltip, so telling them apart would be nonsense. Today they match because the tooltip is never looked at, and they still match under the new rule because KeysMatch treats null and empty alike. The subtype comparison keeps its plain operator, as it is not part of this request.

For the icon I use the inequality operator on the Sprite fields directly. That goes through Unity's own object comparison, so a sprite reference that no longer resolves counts as missing, the same as one never assigned. Two entries pointing at different sprite assets that merely look alike are different, which is the sensible reading of an inspector reference.

The new check sits last in the return expression, after the status effect lengths. Entries that already differ by class name or parameters therefore still return false without reaching it, and the check can only turn a match into a mismatch, never the reverse. An entry whose status effect array is null behaves there as it does now. Status effects are still judged by their count alone; that is a separate question, and the summary should go on saying so.

Two consequences deserve a mention. First, matching stops being transitive when switches are mixed: a marked entry can match an unmarked one with the same text, which in turn matches another unmarked one with different text, although the marked entry does not match that last one. Marking every entry of a family avoids this. Second, entries kept apart are probably both applied to the room, so a switch can affect the effect as well as the wording. That follows from treating them as distinct, and the switches are off unless someone chooses them. The file header and the summary both describe what Matches compares, so both have to mention the options.

Tests should first pin the default: entries with equal parameters and different texts, icon and tooltip still match when nothing is marked. Then each switch needs a case where only its own fields differ, giving false, and one where only the other groups differ, giving true. The in-play description and the tooltip body deserve their own cases, since a check of only the first key in each pair would otherwise slip through. Finally I would cover one-sided marking in both argument orders, null against empty keys, and the same instance or two nulls matching as the summary promises.

@@ -1,7 +1,8 @@
 /*
  * Serializable, inspector-edited description of one room modifier: the modifier class name,
  * localization keys, icon and typed parameters that a RoomStateModifierBase subclass reads in
- * Initialize. Matches compares two entries by class name and parameters. The localization methods
+ * Initialize. Matches compares two entries by class name and parameters, and by their texts or icon
+ * when one of the entries asks for that through its matchOn options. The localization methods
  * go through the same static helpers the live modifiers use, so parameter text is formatted the
  * same way in both places.
  */
@@ -24,7 +25,15 @@
     private string descriptionKeyInPlay;
 
     [SerializeField]
+    [Tooltip("Treat this entry as different from an otherwise equal one whose description keys differ")]
+    private bool matchOnDescription;
+
+    [SerializeField]
     private UnityEngine.Sprite icon;
+
+    [SerializeField]
+    [Tooltip("Treat this entry as different from an otherwise equal one whose icon differs")]
+    private bool matchOnIcon;
 
     [SerializeField]
     private int paramInt;
@@ -44,10 +53,15 @@
     [SerializeField]
     private string extraTooltipBodyKey;
 
+    [SerializeField]
+    [Tooltip("Treat this entry as different from an otherwise equal one whose extra tooltip keys differ")]
+    private bool matchOnExtraTooltip;
+
     /// <summary>
     /// Two nulls, or the same instance, match. Otherwise it compares class name, int, subtype
-    /// string and upgrade reference. Status effect arrays count as equal when their lengths agree,
-    /// and description keys, icon and tooltip keys are not compared.
+    /// string and upgrade reference. Status effect arrays count as equal when their lengths agree.
+    /// Description keys, icon and extra tooltip keys are compared only when at least one of the two
+    /// entries has the matching matchOn option set.
     /// </summary>
     public static bool Matches(RoomModifierData a, RoomModifierData b)
     {
@@ -65,7 +79,8 @@
                 a.paramInt == b.paramInt &&
                 a.paramSubtype == b.paramSubtype &&
                 a.paramCardUpgardeData == b.paramCardUpgardeData &&
-                a.paramStatusEffects.Length == b.paramStatusEffects.Length;
+                a.paramStatusEffects.Length == b.paramStatusEffects.Length &&
+                PresentationMatches(a, b);
     }
 
     public string GetRoomStateModifierClassName()
@@ -126,4 +141,50 @@
     {
         return RoomStateModifierBase.GetTextReplacementIntegerValue(this, param);
     }
+
+    /// <summary>
+    /// Compares the texts and icon that either entry asks to be told apart by. An option set on
+    /// one side is enough, so the answer does not depend on the order of the arguments.
+    /// </summary>
+    private static bool PresentationMatches(RoomModifierData a, RoomModifierData b)
+    {
+        if (a.matchOnDescription || b.matchOnDescription)
+        {
+            if (!KeysMatch(a.descriptionKey, b.descriptionKey) ||
+                !KeysMatch(a.descriptionKeyInPlay, b.descriptionKeyInPlay))
+            {
+                return false;
+            }
+        }
+
+        if ((a.matchOnIcon || b.matchOnIcon) && a.icon != b.icon)
+        {
+            return false;
+        }
+
+        if (a.matchOnExtraTooltip || b.matchOnExtraTooltip)
+        {
+            if (!KeysMatch(a.extraTooltipTitleKey, b.extraTooltipTitleKey) ||
+                !KeysMatch(a.extraTooltipBodyKey, b.extraTooltipBodyKey))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A key that was never filled in can be null or empty, depending on whether the entry went
+    /// through Unity's serializer, so the two count as the same key.
+    /// </summary>
+    private static bool KeysMatch(string keyA, string keyB)
+    {
+        if (string.IsNullOrEmpty(keyA))
+        {
+            return string.IsNullOrEmpty(keyB);
+        }
+
+        return keyA == keyB;
+    }
 }
